When a page with a tab strip opens for the first time, the strip always selects its first tab. A page that should open on another tab has to find that tab itself and overwrite the selection afterwards. The previous selection still points at the first tab, and the page may pick a tab that the user's permissions have removed.

Let a page say up front, by tab Id, which tab a first visit should open on. If that tab is absent, hidden or disabled, open on the first tab as today. Pages that state no preference, and all postbacks, must behave as they do now.

Initialize runs on every request and settles the selection. On postback it restores the tab from the saved Id; on the first request it assigns items[0] to both SelectedItem and PreviousSelectedItem. Nothing lets a page influence that second case, so the only way to open elsewhere is to correct the selection after Initialize returns.

Pages do need this. One of them calls Initialize and then walks its own tab array, comparing each Id with a wanted tab, and the shared code that fills the markup tabs assigns SelectedItem itself after Initialize. That workaround has two weak spots. It changes SelectedItem only, unless the page remembers PreviousSelectedItem too, and at least one page switches on PreviousSelectedItem.Id. It also searches the page's array, which may still hold a tab that filtering has dropped from the strip, and such a tab can never be shown as selected.

I add a string property, InitialTabId, that is read only in the first-request branch. Since the strip is a user control, the property can be set as a markup attribute or in code before Initialize. The choice itself goes into a small private method, GetInitialItem, which looks the Id up with FindItem, the same lookup the postback path uses. That gives the same exact, case-sensitive comparison, and it searches the filtered Items and so returns an object that belongs to the strip.

I considered two other shapes. Initialize takes a params array of tabs, so an extra Id argument would need an overload, and every page would have to change its call to use it; a property leaves existing calls alone. Honouring a SelectedItem assigned before Initialize would need no new member, but it would give that property a second meaning, and a value set earlier for some other reason would suddenly decide the opening tab. A separate name keeps the request apart from the result.

Take tabs DETAILS, HISTORY and NOTES, all visible and enabled, with HISTORY wanted. Under the present lines both selections are DETAILS after a first request. With InitialTabId set to HISTORY, both become HISTORY, because PreviousSelectedItem is now copied from SelectedItem. If HISTORY is disabled, hidden or filtered out, or if the value is "history" in lower case, the strip falls back to DETAILS. With the property left null, the result is DETAILS exactly as before.

The fallback deliberately stays the first remaining tab even when that tab is itself hidden or disabled. Skipping ahead to the first usable one would move the opening tab for pages that never asked for anything. For the same reason I test InitialTabId for null or empty before any lookup: FindItem calls Equals on each tab's Id, so a strip with a null Id would otherwise start failing on a first request where it works today. An empty tab list still fails on index zero, as the summary already warns.

Visible and Enabled are read at the moment Initialize runs, so a page that changes them later has to do without this check. Postbacks ignore the property because the saved selection must win; otherwise each click would be followed by a jump back to the opening tab. For that reason the value needs no place in ViewState. The chosen tab's Id is written there in PreRender like any other selection, so the next Initialize restores it. The header comment and the Initialize summary both describe the first request, and I bring them in line with the new rule.

A test should pin down the unset case, a valid Id with both selections equal, and the fallback for an unknown, hidden, disabled and filtered tab. It should also cover a postback where InitialTabId names one tab and the saved Id another, expecting the saved one. Pages that correct the selection by hand keep working, since SelectedItem remains settable after Initialize, and they can move over one at a time.

@@ -1,7 +1,9 @@
 /*
  * Renders a row of tabs through a Repeater and tracks the selected and previously selected tab
  * across postbacks. Initialize must run on every request before the repeater's events fire: it
- * sets Items and the data source, and on postback it restores the selection from ViewState.
+ * sets Items and the data source, and on postback it restores the selection from ViewState. On the
+ * first request it selects the tab named by InitialTabId, or the first tab when none is named or
+ * the named one cannot be used.
  * Clicking a tab updates the selection unless ValidationFail is set, then raises TabSelected. In
  * PreRender the repeater is bound if needed, the selected link is styled and the selected Id is
  * written back to ViewState for the next Initialize. Tabs with the Ids NOTIFYPARAGRAPH and
@@ -107,6 +109,13 @@
 
 		public TabItem PreviousSelectedItem { get; set; }
 
+		/// <summary>
+		/// Id of the tab to select on the first request, matched exactly and case-sensitively. Set
+		/// it in markup or in code before Initialize runs; on postback it is ignored and the saved
+		/// selection is used. When it is null or empty the first tab is selected.
+		/// </summary>
+		public string InitialTabId { get; set; }
+
 		protected  Image FrontImage;
 		protected  Image Img_TabImage;
 		
@@ -131,8 +140,10 @@
 		
 
 		/// <summary>
-		/// On the first request the first remaining tab is selected, so at least one tab must
-		/// survive filtering. On postback both selections come from the saved Id and are null when
+		/// On the first request the tab named by InitialTabId is selected if it survived filtering
+		/// and is visible and enabled. Otherwise the first remaining tab is selected, so at least
+		/// one tab must survive filtering.
+		/// On postback both selections come from the saved Id and are null when
 		/// that tab is no longer in the list.
 		/// </summary>
 		public virtual void Initialize(params TabItem[] items)
@@ -157,9 +168,27 @@
 			}
 			else
 			{
-				SelectedItem = items[0];
-				PreviousSelectedItem = items[0];
-			}
+				SelectedItem = GetInitialItem();
+				PreviousSelectedItem = SelectedItem;
+			}
+		}
+
+		/// <summary>
+		/// Picks the tab for the first request from the filtered Items: the one named by
+		/// InitialTabId when it can be used, otherwise the first one.
+		/// </summary>
+		private TabItem GetInitialItem()
+		{
+			// Without a requested Id no lookup is made, so tabs without an Id cause no error here.
+			if (!string.IsNullOrEmpty(InitialTabId))
+			{
+				TabItem requested = FindItem(InitialTabId);
+				if (requested != null && requested.Visible && requested.Enabled)
+				{
+					return requested;
+				}
+			}
+			return Items[0];
 		}
 
 		/// <summary>
